When a label is missing in the user's language, getLabel returns null, so the screen shows empty text. This happens whenever the label rows for one language lag behind another, for example a warning added in English but not yet translated into Español. Users then see blanks instead of readable text.

Missing labels should fall back to a second language, English by default, which can be changed from the Unity inspector. A label found only in the fallback should log a warning so the gap is easy to spot. A name found in neither language should still return null.

Right now loadLabels builds one dictionary, `_labels`. It runs QueryLabels with a single IDLANGUAGE parameter taken from `UserSettings.Language` and maps column 0 of each row to column 1. getLabel then calls `Labels.TryGetValue(name, out result)` and returns whatever that leaves in `result`. As the existing doc comment says, a missing name overwrites the initial `string.Empty` with null. Every label lookup in the program goes through this one language. A text element filled from getLabel, such as the warning summaries whose TextMeshProUGUI text is set from `getLabel(warning)`, ends up with null, and the user sees nothing.

The cause is plain. Only the user's language is loaded, so there is nowhere else to look. Any key present for English but absent for Español, or the other way round, turns into a blank. That is easy to hit whenever new label rows are inserted for one language first.

I want a second table read from the same QueryLabels query for a fallback language. getLabel consults it only when the primary table has no entry. The fallback language becomes a public field on GameManager, `fallbackLanguage`, defaulting to `Languages.English`. It sits next to `versionToCheck`, which is already the file's way of exposing a tweakable value in the inspector. A public field keeps the change out of the settings row. No stored format or database column changes, and UserSettings stays exactly as it is.

To avoid writing the query twice, I move the body of loadLabels into a private helper, `readLabels(Languages language)`. It builds and returns a fresh dictionary, with the same Parameter construction, the same `executeReadQuery("QueryLabels", parameters)` call and the same `Debug.Log("inserted label => ...")` line. loadLabels then sets `_labels = readLabels(UserSettings.Language)` and fills `_fallbackLabels` either from a second call or with an empty dictionary. I considered keeping a single dictionary and merging the fallback rows into it for missing keys. But two tables keep the order of precedence obvious, and they let getLabel know when it used the fallback so it can warn.

The fallback table is empty in two cases. The first is when `fallbackLanguage` equals the user's language, since reading the same rows twice would be pointless. The second is when `fallbackLanguage` is `Languages.none`, which I treat as a way to switch the feature off from the inspector. Querying IDLANGUAGE for none would most likely return no rows anyway, but it is cleaner not to issue the query at all.

ConfigurationController calls loadLabels again after the user picks a new language. Because the fallback table is rebuilt inside the same method, it stays consistent. A user who switches from Español to English gets English labels and an empty fallback. Switching back loads Español plus the English fallback. Nothing else in the program needs to call anything new.

In getLabel, the lookup becomes: try `Labels`, and if that fails and `_fallbackLabels` is not null, try the fallback. When the second lookup succeeds, I log a `Debug.LogWarning` naming the key, the user's language and the fallback language. That is the useful signal for whoever maintains the label rows.

The null check on `_fallbackLabels` matters because the public `Labels` setter still exists, and in principle someone could assign labels without loadLabels ever having run. When the first TryGetValue fails, `result` is already null. If the fallback lookup also fails, it stays null. So the documented "unknown name returns null rather than string.Empty" still holds, and I rewrite that doc comment to describe the two-step lookup.

Two examples. Suppose the user's language is Español and a key `warning_x` has an English row but no Spanish row. Today getLabel("warning_x") returns null. With the fallback it returns the English text and logs the warning. Now take a key present in both languages. The Spanish text wins, as before, and no warning is logged. A key present in neither still returns null in both versions.

One behaviour does shift, and it is worth noting. A duplicate key among the fallback rows now makes `Dictionary.Add` throw during loadLabels, even for a Spanish user who previously never read the English rows. The primary-language duplicate case is unchanged. I mention this in the loadLabels doc comment rather than silently swallowing duplicates, which would hide data errors the current code deliberately surfaces. Startup order is also unchanged: Awake still calls loadUserSettings before loadLabels. loadLabels still reads `UserSettings.Language` first, so the header comment's ordering remark stays true. I extend that header only to mention the fallback labels.

A test should cover four cases: a key only in the fallback language resolves to the fallback text; a key in both resolves to the primary text; a key in neither returns null; and setting `fallbackLanguage` equal to the user's language or to none leaves the fallback table empty, so missing keys return null as today.

The remaining callers are untouched. getLabel keeps its signature, the `Labels` property still exposes the primary table, and the other files that construct or mutate UserSettings do not interact with label loading at all.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that loads user settings and localized labels from the game database at
- * startup. It also holds cross-scene state: the current scene, scenario and scenario mode, the
+ * startup, together with the labels of a fallback language for names the user's language lacks.
+ * It also holds cross-scene state: the current scene, scenario and scenario mode, the
  * splash and ad flags, and the tap sound. Awake keeps the first instance, marks it to survive
  * scene loads and destroys later copies; Instance falls back to searching the scene. Order matters
  * at startup: the run counter query and frame setup come first, and loadUserSettings must come
@@ -16,7 +17,10 @@
     //Para modificar la version desde unity si revisar el codigo
     public int versionToCheck;
     static GameManager _instance;
+    //Language whose labels are used for names missing in the user's language; none disables it
+    public Languages fallbackLanguage = Languages.English;
     Dictionary<string, string> _labels;
+    Dictionary<string, string> _fallbackLabels;
     AudioSource _tap;
     UserSettings _userSettings;
     Scenes _currentScene;
@@ -131,36 +135,56 @@
     }
 
     /// <summary>
-    /// Rebuilds the label table for the current language: each row of QueryLabels maps column 0 to
-    /// the text in column 1. A repeated key among the rows makes Dictionary.Add throw.
+    /// Rebuilds the label tables: the one for the current language and, when fallbackLanguage is
+    /// neither none nor the current language, the one searched for names missing from it. A
+    /// repeated key among the rows of either language makes Dictionary.Add throw.
     /// ConfigurationController calls this again after a language change.
     /// </summary>
     public void loadLabels()
     {
         Debug.Log("GameManager loadLabels()");
-        _labels = new Dictionary<string, string>();
-        Parameter paramToGet = new Parameter("IDLANGUAGE", ((int)UserSettings.Language).ToString());
+        _labels = readLabels(UserSettings.Language);
+
+        if (fallbackLanguage == Languages.none || fallbackLanguage == UserSettings.Language)
+            _fallbackLabels = new Dictionary<string, string>();
+        else
+            _fallbackLabels = readLabels(fallbackLanguage);
+    }
+
+    /// <summary>
+    /// Reads QueryLabels for one language: each row maps column 0 to the text in column 1.
+    /// </summary>
+    Dictionary<string, string> readLabels(Languages language)
+    {
+        Dictionary<string, string> labels = new Dictionary<string, string>();
+        Parameter paramToGet = new Parameter("IDLANGUAGE", ((int)language).ToString());
         List<Parameter> parameters = new List<Parameter>();
         parameters.Add(paramToGet);
 
         List<object[]> rows = GameDBM.Instance.executeReadQuery("QueryLabels", parameters);
         foreach(object[] row in rows)
         {
-            _labels.Add(row[0].ToString(), row[1].ToString());
+            labels.Add(row[0].ToString(), row[1].ToString());
             Debug.Log("inserted label => " + row[0].ToString() + " | " + row[1].ToString());
         }
-    }
-
-    /// <summary>
-    /// When name is absent, TryGetValue overwrites result with null, so an unknown name returns
-    /// null rather than string.Empty.
+        return labels;
+    }
+
+    /// <summary>
+    /// Looks name up in the current language first and then in the fallback language, logging a
+    /// warning when the fallback supplies it. When name is in neither, TryGetValue overwrites
+    /// result with null, so an unknown name returns null rather than string.Empty.
     /// </summary>
     public string getLabel(string name)
     {
         Debug.Log("GameManager getLabel");
         Debug.Log("name " + name);
         string result = string.Empty;
-        Labels.TryGetValue(name, out result);
+        if (!Labels.TryGetValue(name, out result) && _fallbackLabels != null &&
+            _fallbackLabels.TryGetValue(name, out result))
+        {
+            Debug.LogWarning("label " + name + " missing for " + UserSettings.Language + ", using " + fallbackLanguage);
+        }
 
         Debug.Log("returned value => " + result);
         return result;
